Two labels in the list of integration and placement data kinds carry an explanation in brackets: "Berufliche Tätigkeit (Berufsausübung)" and "Integrationsmaßnahme (Integrationskurs)". They are only available as one finished string, so a caller with room for just the plain term, or one that wants to show the explanation separately, has to cut the German text apart itself. Please let callers get the label without its bracketed part, and the bracketed explanation on its own, with a clear result for entries that have none. The full label must stay exactly as it is for all entries.

Name is the only place where this type hands out German text, and it hands it out whole. For most entries that is fine, because a label such as "Berufsausbildung" or "Sprachkenntnis" is a single term. Item_04 and Item_06 are different: their literals combine a main term with an explanation in brackets, and nothing in the type says where one ends and the other begins.

A caller that wants "Berufliche Tätigkeit" for a narrow column therefore has to search for the opening bracket and trim the space before it. That works by accident of punctuation, and every caller would have to repeat it. The type already knows which entries have an addition, so the split belongs here, next to the texts, where a change of wording can be made once.

I want two new read methods, ShortName for the plain term and NameAddition for the explanation without its brackets. The member-by-member switch that holds the labels becomes the body of ShortName, with the bracketed part dropped from the two literals that have it. Name then builds the full label from those two. This way each piece of text stands in exactly one place, and the full and short forms cannot drift apart.

One alternative is to leave the switch in Name as it is and write a second, nearly identical one for the short form. That repeats the labels that have no addition for no benefit. Another is to have ShortName cut the string from Name at the bracket. That is shorter, but it moves the fragile parsing from the callers into the type and makes a bracket in any future label carry meaning silently. A boolean parameter on Name would cover the short form but not the explanation, and a bare true at a call site says little about what it asks for.

With Item_04 today, Name returns "Berufliche Tätigkeit (Berufsausübung)" and there is no other form. Afterwards ShortName gives "Berufliche Tätigkeit", NameAddition gives "Berufsausübung", and Name joins them with a space, an opening bracket, the addition and a closing bracket, which yields the same string as before, character for character. Item_06 works the same way, with "Integrationsmaßnahme" and "Integrationskurs" as its parts.

With Item_05, Name returns "Sprachkenntnis" today. Afterwards NameAddition returns null for it, Name sees that and returns ShortName directly, so the result is still "Sprachkenntnis" with no stray space or empty brackets. I choose null for a missing addition because it says plainly that the entry has no such part. The comment on the method has to state this, since a caller that wants to read the length of the addition must check for it first.

The remaining case is an integer outside the members that has been cast to Values. Name throws an ArgumentException for it at present, with the value in the message. NameAddition therefore lists the entries without an addition explicitly and keeps the default branch for the same exception and the same wording, rather than letting the default mean "no addition". Name asks for the addition first, so for something like (Values)9 the exception comes from there, with the same type and message a caller gets now. ShortName keeps the default branch of the switch it takes over, so calling it directly on such a value fails in the same way.

Some comments have to move with the code. The remark on _value says that Code and Name read it, which stops being true once Name only combines the two parts, so it should name the methods that do read the field. The summary about sharing Code's mapping describes the switch and so goes with ShortName, while Name gets one that explains how the full label is put together. The overview at the top should mention both new methods, because that is where a reader learns what the type offers.

Name remains an override with the same signature, so code that reads the label through the base type keeps its result. The two new methods are ordinary public methods on this type only. I do not want to put them on Codeliste, because that would ask every other list for an answer to a question that arises from two labels here. It still has to be checked that Codeliste has no members called ShortName or NameAddition, though I think that is unlikely.

A test should pin the full label of each entry as a literal string, since that is the result that must not move. Beside that it should check both parts for Item_04 and Item_06, check that an entry such as Item_05 gives null for the addition and the same text for the short and full label, and check that a value cast from outside the enum makes all three methods throw ArgumentException. Writing the expected labels out, rather than assembling them in the test, is what would catch a lost space before the bracket.

@@ -2,8 +2,9 @@
  * Wraps one entry of a six-value code list, so a code can be handled as a typed value rather than
  * a raw string. An instance is built from an enum member or a two-digit code string, and the
  * chosen member is kept in _value. Code maps that member back to its string and Name returns its
- * German label. ListURI and ListVersionID identify the list itself. Implicit conversions let a
- * string or enum value be assigned straight to this type.
+ * German label. ShortName gives that label without the bracketed addition that two of the entries
+ * carry, and NameAddition gives the addition alone. ListURI and ListVersionID identify the list
+ * itself. Implicit conversions let a string or enum value be assigned straight to this type.
  */
 using System;
 namespace ELREVEX.Datenaustauschformate.XOEV.Codelisten
@@ -11,7 +12,7 @@
 	public class urn_de_xauslaender_codelist_azr_artderintegrationsundarbeitsvermittlungsdaten_1 : Codeliste
 	{
 		/// <summary>
-		/// Holds the selected entry; a constructor sets it and Code and Name read it.
+		/// Holds the selected entry; a constructor sets it, and Code, ShortName and NameAddition read it.
 		/// </summary>
 		private Values _value;
 		public enum Values
@@ -103,10 +104,24 @@
 		}
 
 		/// <summary>
-		/// Uses the same member-by-member mapping as Code, but returns the label instead of the
-		/// two-digit code.
+		/// Returns the full label: ShortName, followed by NameAddition in brackets for the entries
+		/// that have an addition.
 		/// </summary>
 		public override string Name()
+		{
+			string addition = NameAddition();
+			if (addition == null)
+			{
+				return ShortName();
+			}
+			return ShortName() + " (" + addition + ")";
+		}
+
+		/// <summary>
+		/// Uses the same member-by-member mapping as Code, but returns the label instead of the
+		/// two-digit code. A bracketed addition is left out; NameAddition returns it.
+		/// </summary>
+		public string ShortName()
 		{
 			switch (_value)
 			{
@@ -117,11 +132,33 @@
 				case Values.Item_03:
 					return "Berufsausbildung";
 				case Values.Item_04:
-					return "Berufliche Tätigkeit (Berufsausübung)";
+					return "Berufliche Tätigkeit";
 				case Values.Item_05:
 					return "Sprachkenntnis";
 				case Values.Item_06:
-					return "Integrationsmaßnahme (Integrationskurs)";
+					return "Integrationsmaßnahme";
+				default:
+					throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+			}
+		}
+
+		/// <summary>
+		/// Returns the explanation that Name puts in brackets, without the brackets themselves.
+		/// Only Item_04 and Item_06 have one; the other entries give null.
+		/// </summary>
+		public string NameAddition()
+		{
+			switch (_value)
+			{
+				case Values.Item_01:
+				case Values.Item_02:
+				case Values.Item_03:
+				case Values.Item_05:
+					return null;
+				case Values.Item_04:
+					return "Berufsausübung";
+				case Values.Item_06:
+					return "Integrationskurs";
 				default:
 					throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
 			}
